A token always counts as expired ten minutes before its expiry date. Tokens that live ten minutes or less are therefore never treated as valid. Let callers choose how early a token counts as expired, keeping ten minutes for everyone who chooses nothing.

IsTokenExpired returns true for a null or empty Token. Otherwise it compares DateTime.UtcNow with ExpirationDate.AddMinutes(-10). Those ten minutes are a literal inside the getter, so a caller can move ExpirationDate but not the safety margin. That suits tokens that live for an hour. It fails for short ones, because the threshold then lies before the moment the token was issued. The client derives ExpirationDate from the lifetime the identity server reports, and token retrieval asks for a new token whenever IsTokenExpired is true. A short lifetime therefore probably means a fresh request each time.

Take a token issued at 12:00 UTC with ExpirationDate 12:05. The present check compares 12:00 with 11:55 and returns true, although five minutes remain. With a margin of one minute the threshold becomes 12:04, so the check returns false at 12:00 and turns true just after 12:04. If nobody sets a margin, an expiry of 12:00 still gives a threshold of 11:50, and a check at 11:51 returns true as it does now.

I make the margin a settable TimeSpan property, ExpirationMargin, that starts at ten minutes. Callers could shift ExpirationDate forward instead, but that would falsify the date and also distort GetExpirationInSeconds, which reads the same value. Another constructor parameter would need repeating across overloads, while a writable property matches how Token and ExpirationDate already work. Shrinking the margin automatically for short tokens would need the issue time, which ExpirationDate alone does not give.

A zero margin makes the check follow ExpirationDate exactly. A negative one keeps a token valid past its date; I allow that and say so in the property's summary, since it is a deliberate choice by the caller. The remarks that speak of a fixed ten minutes have to change as well, including the one on GetExpirationInSeconds, whose result stays free of any margin. Tests should pin the default threshold, a five-minute token with a one-minute margin, and an empty token counting as expired whatever the margin.

@@ -17,16 +17,23 @@
 
         public DateTime ExpirationDate { get; set; }
 
+        /// <summary>
+        /// How long before ExpirationDate a set token already counts as expired, ten minutes by
+        /// default. Choose a smaller value for tokens that live ten minutes or less, which would
+        /// otherwise never count as valid. A negative value keeps a token valid past its date.
+        /// </summary>
+        public TimeSpan ExpirationMargin { get; set; } = TimeSpan.FromMinutes(10);
+
         public bool IsTokenExpired
         {
             get
             {
                 // A null or empty token counts as expired, and a set token counts as expired from
-                // ten minutes before ExpirationDate, e.g. with expiry at 12:00 UTC a check at
-                // 11:51 already returns true.
+                // ExpirationMargin before ExpirationDate, e.g. with the default margin and expiry
+                // at 12:00 UTC a check at 11:51 already returns true.
                 return string.IsNullOrEmpty(Token)
                     ? true
-                    : DateTime.UtcNow > ExpirationDate.AddMinutes(-10);
+                    : DateTime.UtcNow > ExpirationDate.Subtract(ExpirationMargin);
             }
         }
 
@@ -70,7 +77,7 @@
 
         /// <summary>
         /// Positive while the expiry lies ahead and negative once it has passed; unlike
-        /// IsTokenExpired it applies no ten-minute margin.
+        /// IsTokenExpired it does not take ExpirationMargin into account.
         /// </summary>
         public double GetExpirationInSeconds()
         {
